A Modbus frame gives its start address, register count and data only as raw big-endian bytes. Anyone who wants the actual register number, the count or the register values has to join and split byte pairs by hand, and a swapped pair silently addresses the wrong register. Let the frame be read and filled with ordinary 16-bit numbers as well: start address, count and the registers held in the data. Data that does not divide into whole registers should be refused when read that way, not cut short. Existing byte-based use must keep working unchanged.

The frame describes its start address and register count as big-endian byte pairs, and that is the only form it offers. RegisterStartAddress and CountOfRegisters are plain byte[] properties whose comments say the high byte comes first, and Data is filled through FillFrameData from a byte array or a byte list. Nothing here turns those bytes into the numbers they stand for, or turns numbers into bytes, although the frame is the one place where the byte order is written down.

The need shows in how the rest of the program uses it. The command sender builds an array from a high and a low address byte and passes a literal pair of 0x00 and 0x01 for a count of one. The transmitter takes CountOfRegisters out as a byte array and hands a start address and a ushort value to its master object, so it probably joins the pairs itself somewhere. Each such spot has to know the order, and a mistake there compiles cleanly and only shows up as a wrong register on the device.

Take a start address of 300. In the present form it must be given as 0x01, 0x2C. A caller who reads that pair with BitConverter on a little-endian machine gets 0x2C01, which is 11265, and no error. With the new property, setting RegisterStartAddressValue to 300 stores 0x01, 0x2C, and reading the same pair gives (0x01 << 8) | 0x2C, which is 300 on any machine, because the shift does not depend on the host byte order. That is also why I write the two small helpers with shifts and leave BitConverter out.

I keep the byte arrays as the stored form and make the numeric properties a computed view over them. The other way round, storing ushort fields and deriving the arrays, would change what existing callers get: they assign an array and may later read that same array back, and a derived property would hand out a fresh copy each time. With a view there is also only one copy of the truth, so a frame filled through the bytes and read through the numbers cannot drift apart. Changing the type of the existing properties is out of the question for the same callers.

For the data I want both directions. FillFrameRegisters takes a ushort array and lays each value out high byte first, and GetDataRegisters does the reverse. I give the filling method its own name instead of a third FillFrameData, because the existing two both take bytes already in wire form, and a name that says registers makes it clear that a conversion happens. Filling with 10 and 258 yields the bytes 0x00, 0x0A, 0x01, 0x02; reading those four bytes yields 10 and 258 again. Empty data gives an empty array.

Odd data needs a decision. A reply that carries bit states rather than registers can legitimately hold a single byte, so an odd length is no fault of the frame as such, and FillFrameData must go on accepting it. Reading it as registers is what makes no sense. Dividing three bytes by two would quietly return one register and lose the last byte, so GetDataRegisters throws InvalidOperationException in that case. The bytes themselves remain available through Data. This exception is the reason for the System import; System.Linq is there for the flattening in FillFrameRegisters.

I considered letting FillFrameRegisters set the register count too, since in a write request the two go together. I decide against it: FillFrameData only touches Data, and a method beside it that also overwrites CountOfRegisters would be a surprise, above all on a frame that holds a reply. A caller building a write request sets CountOfRegistersValue on its own line, and the method's comment says that the count is left alone.

An address or count pair that was never assigned stays unassigned. The numeric getter then fails instead of returning zero, and I think that is right, because zero is a valid register address and would hide the omission. Likewise the getter reads the first two bytes of whatever array was assigned. I do not add a length check, since the property comments already define the value as a pair with the high byte first.

In the helper that splits a number I mask the low byte with 0xFF before the cast. A bare cast of 300 to byte would overflow if the project were ever built with checked arithmetic, and the mask costs nothing. The header comment also gains a line on the numeric access, so that its description of the byte pairs does not read as the whole story.

Tests should pin the byte order with asymmetric values: 300 to 0x01, 0x2C and back, and the same for the count. They should cover the extremes 0 and 65535, a round trip of several registers through the data, empty data, and three bytes raising the exception while Data still returns them. One more should build the same request once through the bytes and once through the numbers and compare the two ToBytes results, since agreement on the wire is the point of the whole thing.

@@ -2,10 +2,13 @@
  * One Modbus request or reply: slave address, function, start address and register count as
  * big-endian byte pairs, and the data bytes (empty on a new frame). ToBytes lays a request out as
  * slave, function, start, count and, when there is data, its byte count and the data (function 16).
+ * Start, count and data can also be read and set as 16-bit numbers; the bytes stay the stored form.
  */
 namespace ModbusSolution.HardwareAccess.Modbus
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Фрейм Modbus
@@ -36,9 +39,27 @@
         public byte[] RegisterStartAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets Адрес первого регистра в виде числа
+        /// </summary>
+        public ushort RegisterStartAddressValue
+        {
+            get { return ReadRegister(this.RegisterStartAddress, 0); }
+            set { this.RegisterStartAddress = ToBytePair(value); }
+        }
+
+        /// <summary>
         /// Gets or sets Количество регистров (старший байт первым)
         /// </summary>
         public byte[] CountOfRegisters { get; set; }
+
+        /// <summary>
+        /// Gets or sets Количество регистров в виде числа
+        /// </summary>
+        public ushort CountOfRegistersValue
+        {
+            get { return ReadRegister(this.CountOfRegisters, 0); }
+            set { this.CountOfRegisters = ToBytePair(value); }
+        }
 
         /// <summary>
         /// Gets Количество байт данных
@@ -72,6 +93,36 @@
         }
 
         /// <summary>
+        /// Заполняет данные фрейма значениями регистров (количество регистров не меняется)
+        /// </summary>
+        /// <param name="registers">Значения регистров</param>
+        public void FillFrameRegisters(ushort[] registers)
+        {
+            this.Data = registers.SelectMany(register => ToBytePair(register)).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает данные фрейма в виде значений регистров
+        /// </summary>
+        /// <returns>Значения регистров</returns>
+        public ushort[] GetDataRegisters()
+        {
+            if (this.Data.Length % 2 != 0)
+            {
+                throw new InvalidOperationException("Нечётное количество байт данных нельзя разбить на регистры");
+            }
+
+            ushort[] registers = new ushort[this.Data.Length / 2];
+
+            for (int i = 0; i < registers.Length; i++)
+            {
+                registers[i] = ReadRegister(this.Data, i * 2);
+            }
+
+            return registers;
+        }
+
+        /// <summary>
         /// Возвращает фрейм в виде массива байт
         /// </summary>
         /// <returns>Массив байт</returns>
@@ -90,5 +141,21 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Собирает число из двух байт (старший байт первым)
+        /// </summary>
+        private static ushort ReadRegister(byte[] bytes, int offset)
+        {
+            return (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+        }
+
+        /// <summary>
+        /// Разбивает число на два байта (старший байт первым)
+        /// </summary>
+        private static byte[] ToBytePair(ushort value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
     }
 }
